Picking days of the month only works one box at a time. Choosing the whole month from an empty mask takes thirty-one clicks, and a run such as the 5th to the 12th takes eight. Users should be able to right-click the form and choose all days, no days, days 1 to 15, days 16 to 31, the odd days, the even days, or the reverse of the current choice, with any ready-made choice already in force marked. Holding Shift while clicking a second day should give every day between the two clicks the same state. Plain clicks, OK, Cancel and the mask's meaning stay the same.

The form keeps the chosen days in one int, with day d at bit d-1, and each day box changes only its own bit when it is ticked or unticked. That is right for a single day and slow for everything else. From an empty mask, "every day" is thirty-one separate clicks, and "the 5th to the 12th" is eight. The mask can hold any of these choices at once; only the way in is narrow.

Two gestures cover the common cases. A right-click menu gives whole-month patterns in two clicks, and Shift+click gives an arbitrary run, as list controls usually do. I want both because neither replaces the other: no menu can sensibly offer every pair of start and end days, and Shift+click is a poor way to pick the odd days.

What stands in the way is FillExistingDays. It is the one place that makes the boxes match the mask, and it does so with thirty-one near-identical tests, each naming its own box and flag. Nothing there can answer "which day is this box?", which Shift+click has to know. An array of the boxes in day order solves that, and FillExistingDays then becomes a loop that tests 1 << i for the box at index i. The result for each box is the same, because index 0 is day 1 and index 30 is day 31.

The loop keeps the > 0 comparison. The highest bit it tests is 1 << 30, which is 1073741824 and still positive, so the test never meets the sign bit. With a mask of 5 the present tests tick boxes 1 and 3 and untick the rest. The loop gives 5 & 1 = 1, 5 & 2 = 0, 5 & 4 = 4, and zero from there on, so the same two boxes end up ticked.

For a bulk change I set the mask first and then refill the boxes from it. Ticking a box in code raises CheckedChanged, but by then the mask already holds the new value, so each handler sets a bit that is set or clears one that is clear. This is the same reasoning the comment in OnLoad gives for loading, so no flag to silence the handlers is needed. The comment in the day 1 handler explains that harmless repeat only in terms of a reused form's load, so I widen it to any refill.

I consider letting the MonthlyMask setter refresh the boxes itself and leave that alone. The setter would then be called from inside every handler and would need protection against running before the array exists. Keeping the property a plain field access means that a caller who sets the mask before loading gets what it gets today. Its comment says only OnLoad copies the mask into the boxes, which stops being true, so I reword it.

Bit 31 is not a day, and the day 1 handler's comment promises that it passes through untouched. Bulk choices should keep the same promise. ChooseDays therefore replaces only the bits in AllDays, 0x7FFFFFFF, and keeps whatever the mask has above them. It also strips the incoming value to those bits, so the reverse choice can pass ~MonthlyMask directly without flipping the sign bit.

The patterns work out as follows. Odd days are bits 0, 2 and so on up to 30, which is 0x55555555 or 1431655765. Even days are the remaining day bits, 715827882, covering days 2 to 30. Starting from a mask of 5, choosing odd days gives 1431655765, choosing even days gives 715827882, and reversing gives 2147483642, which is every day but 1 and 3. Today, reversing a mask of 5 takes a click on every one of the boxes.

A ready-made choice replaces the current days instead of adding to them. If "Even days" only added, picking it after "Odd days" would produce the whole month, which the label does not suggest. Replacing also lets the menu put a check mark beside the entry that equals the present choice; the mark is worked out each time the menu opens, so it cannot go stale after single clicks. The comparison ignores bit 31, since that bit says nothing about days.

For Shift+click I use the Click event rather than CheckedChanged. CheckedChanged also fires while boxes are refilled in code, and a run started from there would trigger itself. A CheckBox with its usual automatic checking changes state before it raises Click, so when my handler runs, the box holds its new state and its own handler has already updated the mask. Say the user ticks the 5th and then Shift+clicks the 12th. The mask goes from 16 to 2064 through the box's own handler, and the run then makes it 4080, days 5 to 12. Under the present lines it stops at 2064, days 5 and 12 alone.

The run takes the state of the box just clicked, so it can clear days as well. From 4080 with the 12th as the last clicked day, Shift+clicking the 8th unticks it and clears 8 to 12, leaving 112, which is days 5, 6 and 7. Clicking backwards works because DayRun orders its two ends. The anchor moves to the latest clicked day each time, and it is forgotten on load and after a menu choice, so a first Shift+click acts as a plain click rather than reaching back to a day the user no longer has in mind.

Little should change for the rest of the program. The caller I know of assigns its mask to MonthlyMask, and when Answer is DialogResult.OK it copies MonthlyMask back. Bulk edits land in the same property as single clicks, so that exchange still works, and after Cancel the caller does not take the mask. Neither the enum nor any public member changes.

I build the menu in the constructor, after InitializeComponent, so the boxes exist when the array is filled. The form disposes the menu along with itself, since the menu is not a child control. A right-click on a box should reach the form's menu too, because an unhandled context-menu request is passed up to the parent. The boxes are probably declared as plain CheckBox, and BaseDialogForm probably assigns no context menu of its own; both are worth checking, since the array's type depends on the first and my assignment would replace the second.

A test should pin down the mask after each choice from a start of 5, then the 4080 and 112 runs, forwards and backwards. It should check that the boxes agree with the mask every time, including box 31, which is the easiest to lose to an off-by-one in the loop. One more case should start from a mask with bit 31 set and confirm that the bit survives both a ready-made choice and a reversal. Loading a mask and pressing OK without touching anything should still return that mask unchanged.

@@ -5,8 +5,12 @@
  * sets or clears only its own bit, so MonthlyMask follows the boxes. OK and Cancel only record
  * their choice in Answer, and Cancel also closes the form; the caller then reads Answer and
  * MonthlyMask.
+ * Many days can be changed at once as well: the right-click menu offers ready-made choices, and
+ * Shift+click gives every day between the last clicked day and this one the same state. Both go
+ * through ChooseDays, which changes the mask first and then refills the boxes from it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace mibeDex.Profiler.UI
@@ -72,6 +76,24 @@
         /// </summary>
         private DialogResult answer;
         /// <summary>
+        /// All 31 day bits, 0 to 30. Bit 31 is no day, so bulk choices leave it as it was.
+        /// </summary>
+        private const int AllDays = 0x7FFFFFFF;
+        /// <summary>
+        /// Days 1, 3, 5 and so on up to 31. An odd day sits on an even bit, because day d is bit d-1.
+        /// </summary>
+        private const int OddDays = 0x55555555;
+        private const int EvenDays = AllDays & ~OddDays;
+        /// <summary>
+        /// The day boxes in day order, so day d is at index d-1, the same number as its bit.
+        /// </summary>
+        private CheckBox[] dayBoxes;
+        /// <summary>
+        /// The day clicked last, where a Shift+click run starts, or 0 when there is none.
+        /// </summary>
+        private int anchorDay;
+        private ContextMenuStrip dayMenu;
+        /// <summary>
         /// Read by the caller after the form closes to decide whether the edited MonthlyMask should
         /// be kept.
         /// </summary>
@@ -81,9 +103,9 @@
             set { answer = value; }
         }
         /// <summary>
-        /// Must be set before the form loads, because only OnLoad copies it into the boxes. A value
-        /// set after load is not shown in the boxes, although later clicks still set or clear bits
-        /// in it.
+        /// Must be set before the form loads, because OnLoad copies it into the boxes. A value set
+        /// after load is not shown until a menu choice or a Shift+click run refills the boxes,
+        /// although later clicks still set or clear bits in it.
         /// </summary>
         public int MonthlyMask
         {
@@ -93,11 +115,22 @@
 
         /// <summary>
         /// Builds the 31 day boxes and wires their CheckedChanged handlers and the OK and Cancel
-        /// clicks. The mask is not read here, so it may be set any time before the form loads.
+        /// clicks, then adds the Shift+click runs and the right-click menu. The mask is not read
+        /// here, so it may be set any time before the form loads.
         /// </summary>
         public DaysOfMonthForm()
         {
             InitializeComponent();
+            // The order matters: the index of a box is the bit of its day.
+            dayBoxes = new CheckBox[]
+            {
+                chkDay1, chkDay2, chkDay3, chkDay4, chkDay5, chkDay6, chkDay7, chkDay8,
+                chkDay9, chkDay10, chkDay11, chkDay12, chkDay13, chkDay14, chkDay15, chkDay16,
+                chkDay17, chkDay18, chkDay19, chkDay20, chkDay21, chkDay22, chkDay23, chkDay24,
+                chkDay25, chkDay26, chkDay27, chkDay28, chkDay29, chkDay30, chkDay31
+            };
+            foreach (CheckBox box in dayBoxes) box.Click += new EventHandler(dayBox_Click);
+            BuildDayMenu();
         }
         //##################################################################### event handlers
         protected override void OnLoad(EventArgs e)
@@ -109,6 +142,8 @@
             // that are already set and clear bits that are already clear, so loading leaves
             // MonthlyMask unchanged.
             FillExistingDays();
+            // A reused form must not start a run from a day clicked the last time it was open.
+            anchorDay = 0;
         }
         /// <summary>
         /// Only bit 0 changes here; every other day's bit, and bit 31, passes through untouched.
@@ -117,7 +152,7 @@
         private void chkDay1_CheckedChanged(object sender, EventArgs e)
         {
             // A check sets the day's bit and an uncheck clears it, whatever the bit was: 5 & ~1 =
-            // 4, and 4 & ~1 = 4 (a reused form's load unticks boxes whose bit the new mask lacks).
+            // 4, and 4 & ~1 = 4 (FillExistingDays unticks boxes whose bit the mask already lacks).
             // The same rule holds for every day handler below.
             if (chkDay1.Checked) MonthlyMask = MonthlyMask | (int) Monthdays.One;
             else MonthlyMask = MonthlyMask & ~(int)Monthdays.One;
@@ -285,6 +320,46 @@
         {
             if (chkDay31.Checked) MonthlyMask = MonthlyMask | (int)Monthdays.ThirtyOne;
             else MonthlyMask = MonthlyMask & ~(int)Monthdays.ThirtyOne;
+        }
+        /// <summary>
+        /// With Shift held, gives every day from the last clicked one to this one the new state of
+        /// this box. Ticking 5 and then Shift+clicking 12 ticks days 5 to 12.
+        /// </summary>
+        private void dayBox_Click(object sender, EventArgs e)
+        {
+            // Click comes after CheckedChanged, so the box and its own bit are already up to date.
+            CheckBox box = (CheckBox)sender;
+            int day = Array.IndexOf(dayBoxes, box) + 1;
+            if (anchorDay > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int run = DayRun(anchorDay, day);
+                if (box.Checked) ChooseDays(MonthlyMask | run);
+                else ChooseDays(MonthlyMask & ~run);
+            }
+            anchorDay = day;
+        }
+        /// <summary>
+        /// Marks the ready-made choice that equals the present one, if there is one.
+        /// </summary>
+        private void dayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in dayMenu.Items)
+            {
+                // The separator and the invert entry carry no days in Tag and are never marked.
+                ToolStripMenuItem preset = item as ToolStripMenuItem;
+                if (preset != null && preset.Tag != null)
+                    preset.Checked = (int)preset.Tag == (MonthlyMask & AllDays);
+            }
+        }
+        private void dayPreset_Click(object sender, EventArgs e)
+        {
+            ChooseDays((int)((ToolStripMenuItem)sender).Tag);
+            anchorDay = 0;
+        }
+        private void invertDays_Click(object sender, EventArgs e)
+        {
+            ChooseDays(~MonthlyMask);
+            anchorDay = 0;
         }
         /// <summary>
         /// Only records OK. It neither closes the form nor touches MonthlyMask, which already holds
@@ -308,45 +383,56 @@
         //##################################################################### private methods
         private void FillExistingDays()
         {
-            // Each line tests one day's bit and sets that day's box to match, so every box is
-            // written, either ticked or unticked. With a mask of 5, boxes 1 and 3 are ticked (5 &
-            // 1 = 1, 5 & 4 = 4) and box 2 is unticked (5 & 2 = 0). A mask of 0 unticks all 31
-            // boxes.
-            if ((MonthlyMask & (int)Monthdays.One) > 0) chkDay1.Checked = true; else chkDay1.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Two) > 0) chkDay2.Checked = true; else chkDay2.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Three) > 0) chkDay3.Checked = true; else chkDay3.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Four) > 0) chkDay4.Checked = true; else chkDay4.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Five) > 0) chkDay5.Checked = true; else chkDay5.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Six) > 0) chkDay6.Checked = true; else chkDay6.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Seven) > 0) chkDay7.Checked = true; else chkDay7.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Eight) > 0) chkDay8.Checked = true; else chkDay8.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Nine) > 0) chkDay9.Checked = true; else chkDay9.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Ten) > 0) chkDay10.Checked = true; else chkDay10.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Eleven) > 0) chkDay11.Checked = true; else chkDay11.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Twelve) > 0) chkDay12.Checked = true; else chkDay12.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Thirteen) > 0) chkDay13.Checked = true; else chkDay13.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Fourteen) > 0) chkDay14.Checked = true; else chkDay14.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Fifteen) > 0) chkDay15.Checked = true; else chkDay15.Checked = false;
-            // Bits above the first fifteen are tested the same way. With a mask of 32768, only box
-            // 16 ends up ticked.
-            if ((MonthlyMask & (int)Monthdays.Sixteen) > 0) chkDay16.Checked = true; else chkDay16.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Seventeen) > 0) chkDay17.Checked = true; else chkDay17.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Eighteen) > 0) chkDay18.Checked = true; else chkDay18.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Nineteen) > 0) chkDay19.Checked = true; else chkDay19.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Twenty) > 0) chkDay20.Checked = true; else chkDay20.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyOne) > 0) chkDay21.Checked = true; else chkDay21.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyTwo) > 0) chkDay22.Checked = true; else chkDay22.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyThree) > 0) chkDay23.Checked = true; else chkDay23.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyFour) > 0) chkDay24.Checked = true; else chkDay24.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyFive) > 0) chkDay25.Checked = true; else chkDay25.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentySix) > 0) chkDay26.Checked = true; else chkDay26.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentySeven) > 0) chkDay27.Checked = true; else chkDay27.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyEight) > 0) chkDay28.Checked = true; else chkDay28.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.TwentyNine) > 0) chkDay29.Checked = true; else chkDay29.Checked = false;
-            if ((MonthlyMask & (int)Monthdays.Thirty) > 0) chkDay30.Checked = true; else chkDay30.Checked = false;
-            // The > 0 test also holds for this top day. 1073741824 is positive, and ANDing any
-            // mask with it gives either 0 or that value, even when the mask's sign bit is set.
-            if ((MonthlyMask & (int)Monthdays.ThirtyOne) > 0) chkDay31.Checked = true; else chkDay31.Checked = false;
+            // Every box is written, either ticked or unticked. With a mask of 5, boxes 1 and 3 are
+            // ticked (5 & 1 = 1, 5 & 4 = 4) and box 2 is unticked (5 & 2 = 0). The > 0 test also
+            // holds for day 31, because 1 << 30 is still positive.
+            for (int i = 0; i < dayBoxes.Length; i++)
+                dayBoxes[i].Checked = (MonthlyMask & (1 << i)) > 0;
+        }
+        /// <summary>
+        /// Replaces all chosen days at once and shows them. Only the day bits of the argument
+        /// count, and bit 31 of the mask is kept.
+        /// </summary>
+        private void ChooseDays(int days)
+        {
+            // The mask changes before the boxes, so the CheckedChanged handlers raised by the
+            // refill find their bits already right and change nothing.
+            MonthlyMask = (MonthlyMask & ~AllDays) | (days & AllDays);
+            FillExistingDays();
+        }
+        /// <summary>
+        /// The bits of all days between two days, both included, given in either order. Days 5 and
+        /// 12 give 4080.
+        /// </summary>
+        private static int DayRun(int oneEnd, int otherEnd)
+        {
+            int last = Math.Max(oneEnd, otherEnd);
+            int run = 0;
+            for (int day = Math.Min(oneEnd, otherEnd); day <= last; day++) run |= 1 << (day - 1);
+            return run;
+        }
+        private void BuildDayMenu()
+        {
+            dayMenu = new ContextMenuStrip();
+            AddDayPreset("All days", AllDays);
+            AddDayPreset("No days", 0);
+            AddDayPreset("Days 1 to 15", DayRun(1, 15));
+            AddDayPreset("Days 16 to 31", DayRun(16, 31));
+            AddDayPreset("Odd days", OddDays);
+            AddDayPreset("Even days", EvenDays);
+            dayMenu.Items.Add(new ToolStripSeparator());
+            dayMenu.Items.Add("Invert", null, new EventHandler(invertDays_Click));
+            dayMenu.Opening += new CancelEventHandler(dayMenu_Opening);
+            this.ContextMenuStrip = dayMenu;
+            // The menu is no child control, so the form has to dispose it itself.
+            this.Disposed += delegate { dayMenu.Dispose(); };
+        }
+        private void AddDayPreset(string text, int days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = days;
+            item.Click += new EventHandler(dayPreset_Click);
+            dayMenu.Items.Add(item);
         }
 
     }
